Nothing in the communication layer uses the configured BACnet broadcast addresses today. The settings let users enter broadcast targets, but a caller that wants to reach every one of them has to loop over them itself. That loop also redirects the link's remote endpoint and throws on the first malformed entry. We want one call that sends a PDU to all configured broadcast addresses without disturbing the current device target.

CurrentConfiguration carries a BroadcastIPs array, which defaults to a single "255.255.255.255" and is filled by splitting user text on commas, semicolons and spaces. The only way to send a raw BACnet PDU is BACnetSendPDU. It builds endPointRemote from IPAddress.Parse(ip) before its try block, so a bad string throws to the caller. It also overwrites the shared endPointRemote, so every later Send in BACnet mode goes to the last broadcast address instead of the marked device. The BACnet open already enables SocketOptionName.Broadcast, so the socket can reach broadcast targets. Only the helper that walks the list is missing.

I will add a public static BACnetBroadcastPDU(byte[] BIPbuff, int lb) next to BACnetSendPDU. It reads Configuration.Current.BroadcastIPs and sends the buffer to each parseable entry on BACnetPort, then returns how many sends went out. The endpoint is a local IPEndPoint, so endPointRemote stays untouched. Calling BACnetSendPDU in a loop would be simpler, but it would keep both flaws: the redirected endpoint and the exception on a bad entry. Adding a broadcast fallback inside ComOpen when no device is marked would change what Send targets today. The task asks for an extra capability, not for different open behaviour.

Edge cases. The method returns 0 unless comMode is BACnetIP and socket is non-null. Close does not null the socket, and a UDP-mode socket has nothing to do with BACnetPort. A socket that was closed earlier makes SendTo throw ObjectDisposedException; that is caught per address, so the result is 0 rather than an exception. A null array returns 0. Null entries are skipped, and so are entries that IPAddress.TryParse rejects after Trim. A send failure on one address is swallowed the same way BACnetSendPDU swallows it, and the loop moves on. The buffer is sent as given: no CRC is added and no private-transfer wrapper is applied, the same as BACnetSendPDU. The comment on BroadcastIPs claims nothing in the file reads it, which becomes false, so I will rewrite that summary to point at the new method.

Examples. With the default settings after a BACnet open on port 47808, one datagram goes to 255.255.255.255:47808 and the method returns 1. With BroadcastIPs set to { "192.168.0.255", "bogus" }, the first entry is sent and the second is skipped, so the result is 1. Doing the same with BACnetSendPDU throws a FormatException on "bogus" and leaves endPointRemote at 192.168.0.255.

A test should open BACnet/IP on a loopback address and configure a list with one valid loopback target and one garbage string. It should assert a return of 1 and that a listener receives exactly the bytes passed in. It should also assert that a following Send still reaches the endpoint set by SetBACnetAddress. A second case should check that the call returns 0 when the link is in TCPUDP mode.

@@ -153,7 +153,8 @@
 		// BACnet/IP parameters
 		public int BACnetPort;
 		/// <summary>
-		/// Not read by any code in this file.
+		/// Targets of Connection.BACnetBroadcastPDU, each sent to on BACnetPort; entries that do
+		/// not parse as an IP address are skipped.
 		/// </summary>
 		public string[] BroadcastIPs;
 		/// <summary>
@@ -1143,6 +1144,36 @@
 			}
 		}
 		//=============================================================================	
+		// BACnetBroadcastPDU
+		//=============================================================================
+		public static int BACnetBroadcastPDU(byte[] BIPbuff, int lb)
+		{
+			// Sends one PDU to every address in Configuration.Current.BroadcastIPs on the
+			// current BACnetPort; unlike BACnetSendPDU it leaves endPointRemote untouched, so a
+			// later Send still goes to the marked device. Returns how many addresses got it.
+			int sent = 0;
+			string[] ips = Configuration.Current.BroadcastIPs;
+			if (comMode != ComModeType.BACnetIP || socket == null || ips == null)
+				return 0;
+			foreach (string ip in ips)
+			{
+				IPAddress addr;
+				// Entries that do not parse, or whose send fails, are skipped
+				if (ip == null || !IPAddress.TryParse(ip.Trim(), out addr))
+					continue;
+				try
+				{
+					socket.SendTo(BIPbuff, lb, SocketFlags.None, new IPEndPoint(addr, BACnetPort));
+					sent++;
+				}
+				catch (Exception ex)
+				{
+					// Do not send
+				}
+			}
+			return sent;
+		}
+		//=============================================================================	
 		// BACnetReceivePDU
 		//=============================================================================
 		public static int BACnetReceivePDU(ref byte[] BIPbuff, ref string ip)
